The camera test checks each behaviour at a single point and misses the cases most likely to regress. Group shakes are only tried with 0.5 seconds, so a shake that ignored its duration would still pass. Nothing checks that the group noise camera drops back to its resting priority, or which camera is live after a shake that was interrupted by switching to the player. The editor camera is only driven right, and the godrays fade is only sampled at mid-distance. The test should also cover these cases: longer shakes, other arrow keys, and both ends of the fade curve.

The single fact in this test walks through the whole camera setup. For shakes, it shows that a 0.5-second shake while the group camera is live makes "CM vcam1 Group Noise" live, and that after 0.6 seconds the group camera is live again. Because the only duration ever used is 0.5 and the wait is 0.6, a CamerasController.Shake that dropped its argument and always ran for half a second would still pass. I want a shake long enough that the old 0.6-second wait falls inside it. Shake(1f), then Host.Run(0.6f), must still show the noise camera as live. A further Host.Run(0.5f) takes the total to 1.1 seconds, and the group camera must be live again. With a fixed half-second shake the first of these checks fails, which is the point.

The test also reads "CM vcam1 Group Noise" at priority 5, but only before any group shake has happened. After a shake ends, the noise camera is presumably lowered back to its rest value. If it stayed raised, the brain's active camera would only look right by chance of priority order. So I check for priority 5 right after the brain is back on the group camera, both after the existing short shake and after the new long one.

The interrupted shake is the subtlest path. The group camera is made live, shaken, and then the target is switched back to the player before the shake expires. The test currently asserts only that the group camera ends at priority 9. That pins down one number, but it does not show that the player camera actually remains live once the shake coroutine finishes, or that the noise camera is released. I extend that step so that after Host.Run(0.6f) the brain's active camera is "CM vcam1" and the group noise camera is back at 5. The comment above the step describes what must hold, so I reword it to name the two new conditions.

For CameraMovement, the existing check presses RightArrow for 0.5 seconds on an object that starts at the origin. It expects x to be 5, which implies 10 units per second. A movement script that only handled the right arrow, or that mixed up axes, would pass. I continue from where the right-arrow check leaves the object. I hold UpArrow for 0.5 seconds and expect y to be 5 while x stays 5. Then I hold LeftArrow for 0.5 seconds and expect x to come back to 0 while y stays 5. The same tolerance of one decimal place applies, because frame timing in Host.Run will not land exactly on the half second. The expected values follow from the 10 units per second already established. Down is symmetric with up, and I leave it out to keep the test short.

For GodraysHelper, the curve runs from alpha 1 at distance 0 to alpha 0 at distance 10. The test samples only distance 5, from the offset (3, 4), and gets 0.5. That value would also come from a helper that set alpha once at start and never updated it. It would also come from one that mapped distance linearly without the curve. I move the same object twice and run Host.Frame(2) after each move. First I move it to the offset (9, 12), a distance of 15, which is past the last key. AnimationCurve clamps by default, so alpha should be 0. Then I put it exactly on the camera's position, distance 0, where alpha should be 1.

That second position also pins the helper to re-evaluating each frame rather than caching the first value. I recompute Camera.main.transform.position at each move instead of reusing the first value, in case the brain moves the camera between frames. The offsets have zero z, so the distance is the same whether the helper measures in 2D or 3D.

There is one edge case in the godrays checks. At distance 15 an unclamped curve evaluation could produce a negative alpha. The check for 0 to three decimal places would catch that too, which is useful. Everything existing stays in place. The new checks only come after the assertions they build on, so no earlier expectation is loosened or reordered.

All calls used here already appear in the test: CamerasController.Shake, Host.Run, Host.Frame, Input.PressKey and ReleaseKey, KeyCode values, Cam, and brain.ActiveVirtualCamera. No new imports are needed.

@@ -40,15 +40,26 @@
         Assert.Same(Cam("CM vcam1 Group Noise"), brain.ActiveVirtualCamera);
         Host.Run(0.6f);
         Assert.Same(Cam("CM vcam1 Group"), brain.ActiveVirtualCamera);
+        Assert.Equal(5, Cam("CM vcam1 Group Noise").Priority);
+        // A longer shake keeps the noise camera live for its whole duration rather than a fixed
+        // 0.5 seconds, then hands back to the group camera.
+        CamerasController.Shake(1f);
+        Host.Run(0.6f);
+        Assert.Same(Cam("CM vcam1 Group Noise"), brain.ActiveVirtualCamera);
+        Host.Run(0.5f);
+        Assert.Same(Cam("CM vcam1 Group"), brain.ActiveVirtualCamera);
+        Assert.Equal(5, Cam("CM vcam1 Group Noise").Priority);
         CamerasController.SwitchToPlayerTarget();
         Assert.Same(Cam("CM vcam1"), brain.ActiveVirtualCamera);
         // Switching back to the player during a group shake must still leave the group camera at
-        // priority 9 once the shake ends.
+        // priority 9 and its noise camera at 5 once the shake ends, with the player camera live.
         CamerasController.SwitchToGroupTarget(enemy.gameObject);
         CamerasController.Shake(0.5f);
         CamerasController.SwitchToPlayerTarget();
         Host.Run(0.6f);
         Assert.Equal(9, Cam("CM vcam1 Group").Priority);
+        Assert.Equal(5, Cam("CM vcam1 Group Noise").Priority);
+        Assert.Same(Cam("CM vcam1"), brain.ActiveVirtualCamera);
 
         // The new object starts at the origin, so reaching x 5 after 0.5 seconds of right arrow
         // means 10 units per second.
@@ -57,6 +68,18 @@
         Host.Run(0.5f);
         Input.ReleaseKey(KeyCode.RightArrow);
         Assert.Equal(5, mover.transform.position.x, 1);
+        // The other arrows move along their own axis at the same speed: up raises y to 5 without
+        // touching x, and left then brings x back to 0 without touching y.
+        Input.PressKey(KeyCode.UpArrow);
+        Host.Run(0.5f);
+        Input.ReleaseKey(KeyCode.UpArrow);
+        Assert.Equal(5, mover.transform.position.x, 1);
+        Assert.Equal(5, mover.transform.position.y, 1);
+        Input.PressKey(KeyCode.LeftArrow);
+        Host.Run(0.5f);
+        Input.ReleaseKey(KeyCode.LeftArrow);
+        Assert.Equal(0, mover.transform.position.x, 1);
+        Assert.Equal(5, mover.transform.position.y, 1);
 
         var rays = new GameObject("Godrays");
         // The offset of (3, 4) puts the rays 5 units from the camera, halfway along a curve that
@@ -66,5 +89,13 @@
         rays.AddComponent<GodraysHelper>().Set("intensivityByDistanceToCamera", new AnimationCurve(new Keyframe(0, 1), new Keyframe(10, 0)));
         Host.Frame(2);
         Assert.Equal(0.5f, rays.GetComponent<SpriteRenderer>().color.a, 3);
+        // The fade follows the rays as they move: an offset of (9, 12) is 15 units away, past the
+        // end of the curve, so alpha clamps to 0, and sitting on the camera gives full alpha 1.
+        rays.transform.position = Camera.main.transform.position + new Vector3(9, 12, 0);
+        Host.Frame(2);
+        Assert.Equal(0f, rays.GetComponent<SpriteRenderer>().color.a, 3);
+        rays.transform.position = Camera.main.transform.position;
+        Host.Frame(2);
+        Assert.Equal(1f, rays.GetComponent<SpriteRenderer>().color.a, 3);
     }
 }
